Asking for a "_Title" column should give the plain column's text whenever the title is empty or absent, but this does not hold everywhere. Race lookups that end in the events table never use the plain event column, and ignore an event title that has no plain column in either table. Patrol lookups have no such fallback at all. A name with several underscores, such as "Family_Name_Title", falls back to "Family" even when "Family_Name" exists. Make all these cases behave alike, so that tables do not show blanks or the wrong field. Names without the suffix must keep today's results.

The rule I am after is simple: a name ending in "_Title" should yield its own text, and failing that the text of the plain column. The present lines state that rule in GetRaceParam and GetRankingParam, yet they carry it out by hand in each place, and the places disagree. GetPatrolParticipantParam does not carry it out at all.

The clearest gap is in GetRaceParam. Its opening condition lets a request through when the events table contains the parent column, so somebody meant the events table to answer for a missing title. The last fallback, however, indexes the first events row with paramName, never with the parent. For a title that the events table lacks, that index throws, the bare catch swallows it, and the value stays empty.

Take race "R1" and the name "Name_Title", where the races table has RaceId but neither "Name_Title" nor "Name", and the first events row has "Name" set to "World Cup". Today the condition passes because of the events column, both reads of the races row fail quietly, the events read fails quietly too, and the caller gets an empty string. With the new lines the events step finds no "Name_Title", takes "Name" instead, and returns "World Cup".

The same opening condition has a mirror-image hole. If the events table has "Name_Title" but no table has "Name", all three column checks fail and the method returns before it reaches the events row that holds the very text requested. I therefore reduce the condition to the one thing the loop needs, the RaceId column. Asking for a column that exists nowhere still ends in an empty string, because each read checks for its column first.

The second problem sits in FindParentColumnName. For a suffixed name it splits on the underscore and keeps the first piece, so any plain name that itself contains an underscore is cut short. With "Family_Name" holding "Berg" and "Family" holding "B", an empty or absent "Family_Name_Title" gives "B" today. After the change the parent is "Family_Name" and the answer is "Berg".

I do not want to drop the first-piece rule outright, because a table might rely on it: a name such as "Name_Short_Title" with only a "Name" column gets that column today. So the method strips the suffix, asks whether the table has that column, and only otherwise uses the first piece. The table parameter is already there, so the signature stays as it is. For a name with a single underscore both routes give the same text, which means "Nation_Title" still leads to "Nation".

One consequence deserves to be said plainly. The choice is made by column, not by cell: if "Family_Name" exists but is blank in the matched row, the result is blank, even where "Family" has text that would be returned today. I considered walking through both candidates until one has content, but that would present a different field as though it were the requested one, which is the fault I am trying to remove.

For reading a row I add one helper, ReadParam, which tries the requested column and then the parent, and stops taking values once it has text. It needs no separate suffix test, because the parent of an unsuffixed name is that name itself; a second read of the same cell changes nothing. GetRaceParam, GetRankingParam and GetPatrolParticipantParam all use it, so the order of the two columns is settled in one place rather than three.

The helper keeps Field<string> rather than converting every cell with ToString. Today a column that is not of string type leaves the value empty in these reads, and an unset cell comes back as null. Both remain so. I narrow the catch to InvalidCastException, since the missing-column case is now checked beforehand and a wrong type is the failure that Field<string> raises here. Anything else would be a real defect that I would rather not hide.

The events step is different, because it uses ToString today, so a number in an events column arrives as text and an unset cell as an empty string. Sending it through the helper would turn such a number into a blank. I keep that step inline with ToString and apply the same order of columns there. It also works out its own parent name, since the events table may have "Family_Name" while the races table has only "Family", or the other way round.

In GetPatrolParticipantParam the early return now requires the requested column or its parent, plus Bib and RaceId as before. For race "R1" and bib "11" with "Name" set to "Team A" and no "Name_Title" column, asking for "Name_Title" gives an empty string today and "Team A" afterwards. An unsuffixed name is its own parent, so for it the condition means exactly what it means now. The first row that matches still decides the result.

GetRankingParam changes only inside the matched row, where the two try blocks give way to one call. Its results for single-underscore titles stay the same, and it gains the better parent for longer names. The participant lookup probably gains it too, as it likely takes its parent from FindParentColumnName; that is worth confirming, although a request for "Nation_Title" resolves to the same column either way.

The cut-off table plugin calls the race, ranking and patrol lookups with names it holds in variables, and all of those calls compile unchanged. It may try one lookup after another and move on when a result is empty. If so, a title that is now answered from the events row could take precedence over a ranking text that used to win. That is the intended order for race data, but the plugin's order of lookups still has to be checked against it.

Tests should pin down the events parent, the events title without a plain column, and races text winning over events text. They should cover the patrol fallback and an ordinary patrol name, and a double-underscore title in three settings: the full parent present, only the first piece present, and the full parent present but blank. One more case should ask for a column that exists in no table and expect an empty string, because the shorter opening condition now lets that request travel further before it ends.

@@ -4,8 +4,8 @@
  * dictionary, and LoadDataBase fills up to five cached DataTables through LoadTable. The Get
  * methods only read those cached fields, so they return empty strings until the matching table has
  * been loaded. Several getters accept a column name ending in "_Title". When that column is empty
- * for the matched row, they fall back to the column that FindParentColumnName derives from the
- * text before the first underscore.
+ * for the matched row, they fall back to the parent column that FindParentColumnName picks for the
+ * table, normally the name without "_Title".
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,9 @@
       }
 
       /// <summary>
-      /// A name without the suffix is its own parent; a suffixed name keeps only the part before
-      /// the first underscore, so "Family_Name_Title" gives "Family", not "Family_Name".
+      /// A name without the suffix is its own parent. For "Family_Name_Title" the parent is
+      /// "Family_Name" if the table has that column, otherwise the part before the first
+      /// underscore, "Family".
       /// </summary>
       private void FindParentColumnName(DataTable table, string columnName, out string parentColumnName)
       {
@@ -141,6 +142,13 @@
          if(columnName.EndsWith(_postFix) == false)
          {
             parentColumnName = columnName;
+            return;
+         }
+
+         string fullParentName = columnName.Substring(0, columnName.Length - _postFix.Length);
+         if(ContainsColumn(table, fullParentName))
+         {
+            parentColumnName = fullParentName;
             return;
          }
 
@@ -149,6 +157,30 @@
             return;
 
          parentColumnName = split[0];
+      }
+
+      /// <summary>
+      /// Reads the requested column of a row and, while the value is empty, its parent column.
+      /// Missing columns and columns that do not hold strings are skipped.
+      /// </summary>
+      private string ReadParam(DataRow row, string paramName, string parentColumnName)
+      {
+         string paramValue = string.Empty;
+
+         foreach(string columnName in new string[] { paramName, parentColumnName })
+         {
+            if(string.IsNullOrEmpty(paramValue) == false || ContainsColumn(row.Table, columnName) == false)
+               continue;
+
+            try
+            {
+               paramValue = row.Field<string>(columnName);
+            }
+            catch(InvalidCastException)
+            { }
+         }
+
+         return paramValue;
       }
 
       private bool ContainsColumn(DataTable table, string columnName)
@@ -245,11 +277,9 @@
          string parentColumnName;
          FindParentColumnName(_racesTable, paramName, out parentColumnName);
 
-         // Proceeds if the name or its parent exists in the races table, or the parent exists in
-         // the events table, which lets the events fallback below still run; a races table without
-         // RaceId always yields empty.
-         if((ContainsColumn(_racesTable, paramName) == false && ContainsColumn(_racesTable, parentColumnName) == false && ContainsColumn(_eventsTable, parentColumnName) == false) ||
-            ContainsColumn(_racesTable, RaceIdColumnName) == false)
+         // A races table without RaceId always yields empty. A name unknown to the races table
+         // goes on, because the events fallback below may still have it.
+         if(ContainsColumn(_racesTable, RaceIdColumnName) == false)
             return;
 
          foreach(DataRow r in _racesTable.Rows)
@@ -257,42 +287,24 @@
             // RaceId is matched as text, ignoring case, and only the first matching row is used.
             if(string.Compare(r[RaceIdColumnName].ToString(), raceId, true) == 0)
             {
-               try
-               {
-                  // Exceptions, such as a missing column or a non-string column type, are
-                  // swallowed and leave the value empty.
-                  paramValue = r.Field<string>(paramName);
-               }
-               catch
-               { }
-
-               // The parent column is tried only for a "_Title" name whose own value came back
-               // empty; e.g. "Title_Title" empty and "Title" = "Sprint" returns "Sprint".
-               if(string.IsNullOrEmpty(paramValue) == false || paramName.EndsWith(_postFix) == false || string.IsNullOrEmpty(parentColumnName) == true)
-                  break;
-
-               try
-               {
-                  paramValue = r.Field<string>(parentColumnName);
-                  break;
-               }
-               catch
-               {
-                  break;
-               }
-            }
-         }
-
-         // Last fallback: reads the same paramName, not its parent, from the first events row;
-         // ToString turns DBNull into an empty string.
+               // E.g. "Title_Title" empty and "Title" = "Sprint" returns "Sprint".
+               paramValue = ReadParam(r, paramName, parentColumnName);
+               break;
+            }
+         }
+
+         // Last fallback: paramName and then its parent, as found in the events table, are read
+         // from the first events row; ToString turns DBNull into an empty string.
          if(string.IsNullOrEmpty(paramValue) == true && _eventsTable != null && _eventsTable.Rows.Count>0)
          {
-            try
-            {
-               paramValue = this._eventsTable.Rows[0][paramName].ToString();
-            }
-            catch
-            { }
+            DataRow eventRow = _eventsTable.Rows[0];
+            FindParentColumnName(_eventsTable, paramName, out parentColumnName);
+
+            if(ContainsColumn(_eventsTable, paramName))
+               paramValue = eventRow[paramName].ToString();
+
+            if(string.IsNullOrEmpty(paramValue) == true && ContainsColumn(_eventsTable, parentColumnName))
+               paramValue = eventRow[parentColumnName].ToString();
          }
       }
 
@@ -320,25 +332,8 @@
             if(string.Compare(r[RaceIdColumnName].ToString(), raceId, true) == 0 &&
                string.Compare(r[RankingNrColumnName].ToString(), strRankingNr, true) == 0)
             {
-               try
-               {
-                  paramValue = r.Field<string>(paramName);
-               }
-               catch
-               { }
-
-               if(string.IsNullOrEmpty(paramValue) == false || paramName.EndsWith(_postFix) == false || string.IsNullOrEmpty(parentColumnName) == true)
-                  break;
-
-               try
-               {
-                  paramValue = r.Field<string>(parentColumnName);
-                  return;
-               }
-               catch
-               {
-                  return;
-               }
+               paramValue = ReadParam(r, paramName, parentColumnName);
+               return;
             }
          }
       }
@@ -412,9 +407,12 @@
          if(string.IsNullOrEmpty(bib) || string.IsNullOrEmpty(paramName) || String.IsNullOrEmpty(raceId) || _patrolTeamsTable == null)
             return;
 
-         // The requested column must exist directly; patrol lookups have no "_Title" parent
-         // fallback.
-         if(ContainsColumn(_patrolTeamsTable, paramName) == false || ContainsColumn(_patrolTeamsTable, BibColumnName) == false || ContainsColumn(_patrolTeamsTable, RaceIdColumnName) == false)
+         string parentColumnName;
+         FindParentColumnName(_patrolTeamsTable, paramName, out parentColumnName);
+
+         // The requested column or its parent must exist, and both Bib and RaceId are required.
+         if((ContainsColumn(_patrolTeamsTable, paramName) == false && ContainsColumn(_patrolTeamsTable, parentColumnName) == false) ||
+            ContainsColumn(_patrolTeamsTable, BibColumnName) == false || ContainsColumn(_patrolTeamsTable, RaceIdColumnName) == false)
             return;
 
          foreach(DataRow r in _patrolTeamsTable.Rows)
@@ -424,15 +422,8 @@
             if(string.Compare(r[BibColumnName].ToString(), bib, true) == 0 &&
                string.Compare(r[RaceIdColumnName].ToString(), raceId, true) == 0)
             {
-               try
-               {
-                  paramValue = r.Field<string>(paramName);
-                  return;
-               }
-               catch
-               {
-                  return;
-               }
+               paramValue = ReadParam(r, paramName, parentColumnName);
+               return;
             }
          }
       }
